When a demand row is built, its styles, price colour and head image converter come from application resources by key. If one of those entries has the wrong type, the failure is a bare cast error that does not say which key is at fault. If an entry is missing, nothing says that this page needed it. Make both failures name the page and the resource key, and for a wrong type also the expected and actual types. Missing entries should still raise KeyNotFoundException and wrong types InvalidCastException, including an empty entry where a colour is needed. Correct resources must behave as they do now.

The row code asks FindResource for everything it shares with the rest of the application: the RichmanImgPathConvert converter, the BackGroudColor colour and the LabelStyle_ styles. FindResource returns a plain object from Application.Current.Resources[key], and each caller casts the result itself. FindResource therefore knows the key but not the expected type, and the cast in the caller checks the type without reporting the key when something goes wrong.

The wrong-type case suffers most. Several lookups for the price part of the row sit close together, and a failed cast on any of them gives an InvalidCastException that speaks only of types. The developer has to work out from the stack trace which key it was, and when several labels cast to Style in neighbouring lines that is guesswork. A missing key is a little better, because the dictionary throws KeyNotFoundException, but nothing in that exception's text ties it to this page. Both mistakes are easy to make, since the keys are string literals and the resource definitions probably live in the application's XAML, where the compiler does not compare the two.

I want the expected type to travel with the key, so I add a generic FindResource<T> that does the lookup and the type check together, and I move the casts in the row code onto it. The alternative is a try/catch around each cast, which would repeat the same message-building for the converter, the colour and every label. Falling back to a default style or colour is also possible, but it would hide a broken resource behind a row that merely looks odd, and that is harder to notice than a clear exception.

The existing object-returning FindResource keeps its name and signature, because the class is partial and another part of it may call it. It gains only the translation of a missing key. I keep the indexer and catch KeyNotFoundException instead of switching to TryGetValue, so the lookup itself, including whatever merged dictionaries it consults, is exactly today's. The new exception is again a KeyNotFoundException and carries the first one as its inner exception, so a handler for that type still works and no detail is lost.

Take BackGroudColor declared by mistake as the string "#ff5500". At present the cast to Color throws an InvalidCastException that never mentions BackGroudColor. With the typed lookup the same exception type says: DemandListPage needs the application resource 'BackGroudColor' to be of type Xamarin.Forms.Color, but it is System.String. If LabelStyle_Small is absent, the text becomes: DemandListPage needs the application resource 'LabelStyle_Small', which is not defined. When BackGroudColor really is a Color, the check passes and the same value comes back as today.

Null entries need care. Casting null to Style succeeds today and leaves the label with no style, so a simple "is T" test would turn a working case into a failure. The condition therefore also accepts null when default(T) is null, which holds for Style and IValueConverter but not for Color. A null colour entry currently fails with a NullReferenceException when it is unboxed; it now fails with the InvalidCastException above, ending in "but it is null". That is the one case where the exception type changes, and I think it belongs with the other wrong-type failures.

The two exception types need System and System.Collections.Generic, so both imports come in. The customer user list cell has its own private FindResource returning object, with the same style of cast; it is a separate method and is unaffected by this.

Tests should fill the application's resources and build a row for each case: a missing style key, a string in place of the colour, a null colour and a null style. The first three should check the exception type and that the message contains the key, and the missing-key case should also check that the inner exception is present. The null style should still produce a row, as should a complete and correct set of resources.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalvaTo.XamarinForm;
 using DalvaTo.XamarinForm.Base;
 using DalvaTo.XamarinForm.Model;
@@ -215,7 +217,7 @@
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			headImage.SetBinding(Image.SourceProperty, new Binding("CircleHeadImage", converter: (IValueConverter)FindResource("RichmanImgPathConvert")));
+			headImage.SetBinding(Image.SourceProperty, new Binding("CircleHeadImage", converter: FindResource<IValueConverter>("RichmanImgPathConvert")));
 			var headLayout = new StackLayout { WidthRequest = 80 };
 			headLayout.Children.Add(headImage);
 
@@ -230,17 +232,17 @@
 			sexLayout.Children.Add(CreateBoundLabel("Sex", "要求:{0:}", "LabelStyle_Common"));
 			sexLayout.Children.Add(CreateBoundLabel("Num", "{0:}人", "LabelStyle_Common"));
 
-			var priceColor = (Color)FindResource("BackGroudColor");
+			var priceColor = FindResource<Color>("BackGroudColor");
 			var priceLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand };
 			priceLayout.SetBinding(VisualElement.IsVisibleProperty, "PriceVisible");
-			priceLayout.Children.Add(new Label { Text = "邀约者出价", FontSize = 10, Style = (Style)FindResource("LabelStyle_Small") });
-			priceLayout.Children.Add(new Label { Text = "￥", TextColor = priceColor, FontSize = 13, HorizontalOptions = LayoutOptions.End, Style = (Style)FindResource("LabelStyle_Large") });
+			priceLayout.Children.Add(new Label { Text = "邀约者出价", FontSize = 10, Style = FindResource<Style>("LabelStyle_Small") });
+			priceLayout.Children.Add(new Label { Text = "￥", TextColor = priceColor, FontSize = 13, HorizontalOptions = LayoutOptions.End, Style = FindResource<Style>("LabelStyle_Large") });
 			var priceLabel = CreateBoundLabel("Price", "{0:f2}", "LabelStyle_Large");
 			priceLabel.FontSize = 18;
 			priceLabel.TextColor = priceColor;
 			priceLabel.HorizontalOptions = LayoutOptions.End;
 			priceLayout.Children.Add(priceLabel);
-			priceLayout.Children.Add(new Label { Text = "人", TextColor = priceColor, FontSize = 13, HorizontalOptions = LayoutOptions.End, Style = (Style)FindResource("LabelStyle_Large") });
+			priceLayout.Children.Add(new Label { Text = "人", TextColor = priceColor, FontSize = 13, HorizontalOptions = LayoutOptions.End, Style = FindResource<Style>("LabelStyle_Large") });
 
 			var requireLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			requireLayout.Children.Add(sexLayout);
@@ -274,14 +276,44 @@
 
 		private Label CreateBoundLabel(string path, string stringFormat, string styleKey)
 		{
-			var label = new Label { Style = (Style)FindResource(styleKey) };
+			var label = new Label { Style = FindResource<Style>(styleKey) };
 			label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
 			return label;
 		}
 
+		/// <summary>
+		/// Looks up an application resource; a missing key fails with a message naming this page
+		/// and the key.
+		/// </summary>
 		private object FindResource(string key)
 		{
-			return Application.Current.Resources[key];
+			try
+			{
+				return Application.Current.Resources[key];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"DemandListPage needs the application resource '{0}', which is not defined.", key), ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks up an application resource that must be a T; any other type fails with a message
+		/// naming the key and both types.
+		/// </summary>
+		private T FindResource<T>(string key)
+		{
+			object resource = FindResource(key);
+			// A null entry is a usable value for reference types such as Style, but not for Color.
+			if (resource is T || (resource == null && default(T) == null))
+			{
+				return (T)resource;
+			}
+
+			throw new InvalidCastException(string.Format(
+				"DemandListPage needs the application resource '{0}' to be of type {1}, but it is {2}.",
+				key, typeof(T).FullName, resource == null ? "null" : resource.GetType().FullName));
 		}
 
 		/// <summary>
